The pixel hit test on object views only lines up with the artwork when the texture is exactly the object's logical size. Its opacity grid walks every fourth texture pixel and stops when either the texture or the grid runs out. A higher-resolution texture therefore maps only its top-left part onto the whole object. A smaller one leaves the far edges transparent. Thin opaque strokes that fall between the sampled pixels cannot be tapped. The grid is also built once and reused even if the image or the object's size changes later. Tapping should follow what is actually drawn, whatever the texture's resolution.

IsTransparentAtXAndY turns the object's logical width and height into a quarter-resolution grid. Each size is divided by 4 and rounded, and the touch point is divided by 4 with truncation. Points outside that grid count as transparent straight away. Inside it, the method looks the cell up in TransparencyData. That is a flat bool array where true means opaque, and the method returns the negation.

The weakness is in how that array is filled. The loop walks py and px from zero in steps of 4 over texture pixels, and row and col in steps of 1 over grid cells. It stops as soon as either the texture or the grid is exhausted. Each cell takes the value of exactly one texture pixel, the one at (4·col, 4·row). That pixel has nothing to do with the object's size.

Take a 200x100 object whose texture is also 200x100. The grid is 50x25, and a touch at (41,9) maps to cell (10,2), index 110. Today that cell is filled from texture pixel (40,8) only. Suppose the art has a two-pixel vertical stroke at x 41 and 42 and nothing else nearby. The sampled columns are 40 and 44, so both miss the stroke. The cell stays false and the touch is reported as transparent.

Now take the same 200x100 object drawn from a 400x200 texture. The loop still fills 50x25 cells, but it reads texture pixels only from rows 0 to 96 and columns 0 to 196. That is the top-left quarter of the image, stretched over the whole object. Cell (10,2) reads texture pixel (40,8), which sits at about object point (20,4). The touch at (41,9) is judged by the art near (20,4).

The reverse case goes wrong too. With a 100x50 texture on a 200x100 object, the loop runs out of texture pixels after 25 columns and 13 rows. The comment above the loop says that cells never reached stay false and count as transparent. So the right half and the bottom half of the object can never be hit.

The cache has its own problem. The block runs only while TransparencyData is null. After that, the grid is reused for as long as the view lives. The comment near the lookup admits that the cache keeps the size it was built with, and it guards the index against running past the end. If CurrentImage changes later, or Object.Width or Object.Height change, the old grid keeps answering for the new picture. Drop calls thingview.UpdateImage, which probably swaps the image in some states. Unless something elsewhere clears TransparencyData, which still has to be checked, the stale grid keeps being used.

I want two things. Each grid cell should stand for the part of the texture that is actually drawn over it. And the cache should be tied to the image and grid size it describes.

For the first, I map each cell's bounds from grid space into texture space proportionally. Row r covers texture rows from r·texHigh/height up to (r+1)·texHigh/height, and columns are mapped the same way. The cell counts as opaque when any pixel in that block has alpha above 128. The threshold stays at 128, so for a texture of the object's size a cell only changes state when a pixel the old loop skipped crosses it. I keep strict "above 128", exactly as now.

I considered keeping single-pixel sampling and only scaling the sample position. That would fix the resolution mismatch but still miss thin strokes between samples. Scanning the whole block covers both problems and costs little, since the grid is built once per image.

The block bounds need care at the edges. When the texture is smaller than the grid, the integer end of a block can equal its start. I force each block to be at least one pixel wide and high, so every cell reads at least one real pixel, and neighbouring cells may share a texture pixel. For the last row or column, the end works out to exactly texHigh or texWide. The start is always strictly below the texture size, because row < height, so the one-pixel minimum never reads past the array.

I do the arithmetic in long before dividing, so large textures cannot overflow. A texture that reports zero pixels in either direction would leave nothing to index, so building fails in that case. A zero-width grid never reaches this point, because every point is already out of range and returns transparent.

For the cache, I keep TransparencyData where it is, since other code may rely on it. Next to it, I record the image name and grid width and height it was built for. The lookup rebuilds when the array is null or any of those three differ from the current values. The building now lives in its own method that reports whether it succeeded.

When the texture is missing or empty, the method returns opaque and caches nothing, as today, so a later call retries. One difference follows from that. If an old grid exists but the new image's texture is not loaded yet, the answer is opaque rather than the stale grid's answer. That matches how a first-time miss is treated. The new grid is filled in a local array and assigned only when complete, so a failed build leaves the previous state alone.

The index guard before the final lookup stays. With the cache now rebuilt on any size change, it should never fire, but it is cheap protection if TransparencyData is replaced from elsewhere, so I rewrite its comment. The comments that described fourth-pixel sampling and unreached cells go away with the loop, because they would no longer be true. The grid-mapping comment at the top of the method still holds as written.

Callers are unaffected in shape. HitTestPoint still calls IsTransparentAtXAndY with truncated integer coordinates. HitTestWithRadius and its probe pattern are untouched, and the fetcher short-cut and the out-of-grid early return are unchanged.

What changes is which points count as solid. Under the new code, the stroke example gives cell (10,2) the block x 40–43, y 8–11. That block contains the stroke, so the touch at (41,9) hits. In the 400x200 case, the same cell covers texture x 80–87, y 16–23, which is exactly the art under object points 40–43, 8–11. In the 100x50 case, every cell maps to a real texture pixel, so the right and bottom halves become hittable wherever the art is opaque.

A test should pin down each of these. First, a texture equal to the object size with a one- or two-pixel stroke off the old sample columns must be hit. Second, a double-resolution texture must hit a shape in its bottom-right quadrant at the matching object point. Third, a half-resolution texture must hit near the far edges. Fourth, after the image name changes, a point that was opaque in the old image and is clear in the new one must read as transparent. Finally, a missing texture must still read as opaque without leaving a cache behind.

@@ -21,6 +21,13 @@
 {
 	internal partial class ObjectView : SceneNode
 	{
+		// The image name and grid size that TransparencyData was built for. When any of them
+		// differs from what the view shows now, the grid no longer describes the drawn image
+		// and is rebuilt before it is consulted.
+		string transparencyImage;
+		uint transparencyWidth;
+		uint transparencyHeight;
+
         public void Drop (ObjectView thingview)
         {
 			// Read before DropFrom below, which detaches the object from this holder.
@@ -169,38 +176,76 @@
 				return true;
 			}
 
-            if (TransparencyData == null)
-            {
-                if (TextureSprite.FromTextureName(CurrentImage) == null) { return false; }
-                CCSprite sprite = TextureSprite.CreateSprite(CurrentImage);
-                if (sprite.ContentSize.Width == 0f) { return false; }
-                if (sprite.Texture.XNATexture == null) { return false; }
-                // The opacity grid is built once and cached. If the texture is missing, the method
-                // returns opaque without caching, so later calls retry.
-                Microsoft.Xna.Framework.Color[] pixels = new Microsoft.Xna.Framework.Color[sprite.Texture.PixelsHigh * sprite.Texture.PixelsWide];
-                TransparencyData = new bool[(int)(width * height)];
-                sprite.Texture.XNATexture.GetData<Microsoft.Xna.Framework.Color>(pixels);
-                // Every 4th pixel is sampled until either the texture or the grid runs out. Cells
-                // never reached stay false and count as transparent.
-                for (int py = 0, row = 0; py < sprite.Texture.PixelsHigh && row < height; py += 4, row++)
-                {
-                    for (int px = 0, col = 0; px < sprite.Texture.PixelsWide && col < width; px += 4, col++)
-                    {
-                        // True means opaque (alpha above 128). The final return negates it.
-                        if (pixels[py * sprite.Texture.PixelsWide + px].A > 128)
-                            TransparencyData[row * width + col] = true;
-                    }
-                }
-			}
-                
-            // The cache keeps the size it was built with, so an index past its end counts as
-            // transparent.
+            // The opacity grid is cached per image and grid size, and rebuilt when either
+            // changes. If the texture is missing, the method returns opaque without caching, so
+            // later calls retry.
+            if (TransparencyData == null || transparencyImage != CurrentImage
+                || transparencyWidth != width || transparencyHeight != height)
+            {
+                if (!BuildTransparencyData(width, height)) { return false; }
+            }
+
+            // The grid always matches the current size, so this only guards against the array
+            // being replaced from elsewhere. An index past its end counts as transparent.
             if (yy * width + xx >= TransparencyData.Length)
 			{
 				return true;
 			}
 			return !TransparencyData [yy * width + xx];
 		}
+		// Builds the opacity grid for the current image. Each cell covers the block of texture
+		// pixels that lies under it, found by scaling the cell's bounds from grid size to texture
+		// size, so textures drawn at another resolution than the object still line up. Every
+		// block is at least one pixel each way, so a small texture still reaches every cell.
+		// True means opaque (some pixel in the block has alpha above 128); the caller negates it.
+		// Returns false and leaves the cache alone when the texture is not available.
+		bool BuildTransparencyData(uint width, uint height)
+		{
+			if (TextureSprite.FromTextureName(CurrentImage) == null) { return false; }
+			CCSprite sprite = TextureSprite.CreateSprite(CurrentImage);
+			if (sprite.ContentSize.Width == 0f) { return false; }
+			if (sprite.Texture.XNATexture == null) { return false; }
+			int texWide = sprite.Texture.PixelsWide;
+			int texHigh = sprite.Texture.PixelsHigh;
+			if (texWide <= 0 || texHigh <= 0) { return false; }
+
+			Microsoft.Xna.Framework.Color[] pixels = new Microsoft.Xna.Framework.Color[texHigh * texWide];
+			sprite.Texture.XNATexture.GetData<Microsoft.Xna.Framework.Color>(pixels);
+
+			bool[] grid = new bool[(int)(width * height)];
+			for (uint row = 0; row < height; row++)
+			{
+				int y0 = (int)((long)row * texHigh / height);
+				int y1 = Math.Max((int)((long)(row + 1) * texHigh / height), y0 + 1);
+				for (uint col = 0; col < width; col++)
+				{
+					int x0 = (int)((long)col * texWide / width);
+					int x1 = Math.Max((int)((long)(col + 1) * texWide / width), x0 + 1);
+					grid[row * width + col] = IsBlockOpaque(pixels, texWide, x0, x1, y0, y1);
+				}
+			}
+
+			TransparencyData = grid;
+			transparencyImage = CurrentImage;
+			transparencyWidth = width;
+			transparencyHeight = height;
+			return true;
+		}
+
+		// True when any pixel in the half-open block [x0,x1) by [y0,y1) has alpha above 128.
+		static bool IsBlockOpaque(Microsoft.Xna.Framework.Color[] pixels, int stride, int x0, int x1, int y0, int y1)
+		{
+			for (int py = y0; py < y1; py++)
+			{
+				for (int px = x0; px < x1; px++)
+				{
+					if (pixels[py * stride + px].A > 128)
+						return true;
+				}
+			}
+			return false;
+		}
+
 		public override SceneNode HitTest(CCPoint point)
 		{
             return HitTestWithRadius(point, 30);
